A connection status handler only watches the client in place when it is registered. Once the client is replaced, by either initialize method, status changes go unreported until someone registers again. A registered handler should stay in effect for every later client, so that reconnecting does not silently end monitoring.

SetConnectionStatusChangesHandler passes the handler straight to the current client and keeps no trace of it. InitializeAsync awaits ResetAsync and then stores a new AzureDeviceClient, and Initialize simply overwrites the field. Neither can tell the new client about a handler, because the class has forgotten it. The existing comment in the registration method admits as much.

I want the class to remember the last handler and attach it whenever a client is put in place. Every caller could register again after each initialization, but that is easy to forget and leaves a gap in which the new client is already in the field without a handler. Initialize is the natural place for the attachment, and InitializeAsync can hand its new client to it so that both routes share one rule. Attaching before the field is assigned means nobody can use the client through this class before it has its handler.

Take handler H registered on client A, followed by InitializeAsync creating client B. Today B gets no handler, so a disconnect on B reaches nobody. With the change B receives H before it becomes current, and the disconnect reaches H. If no handler was ever registered, B is stored with no extra call, as now. If H is replaced by K on A, only K is carried to B.

Callers that already register again after initializing should be unaffected, since a second registration on the same client probably just replaces the first; that is worth checking in AzureDeviceClient. Registering with no client in place still fails as it does today, and because I remember the handler only after the client accepts it, a failed registration leaves nothing behind. A test can register on one fake IDeviceClient, call Initialize with a second, and check that the second receives the same handler; another should check that nothing is attached when none was registered.

@@ -27,8 +27,17 @@
 {
     private IDeviceClient? deviceClient;
 
+    // The last registered handler, kept so that it can be attached to every later client.
+    private ConnectionStatusChangesHandler? connectionStatusChangesHandler;
+
     public void Initialize(IDeviceClient deviceClient)
     {
+        // Attached before the field is set, so the client is never in use here without its handler.
+        if (this.connectionStatusChangesHandler is not null)
+        {
+            deviceClient.SetConnectionStatusChangesHandler(this.connectionStatusChangesHandler);
+        }
+
         this.deviceClient = deviceClient;
     }
 
@@ -38,7 +47,7 @@
         // Resetting first means an existing client is disposed before the field is replaced,
         // instead of simply being overwritten.
         await this.ResetAsync();
-        this.deviceClient = new AzureDeviceClient(assignedHub, authenticationMethod);
+        this.Initialize(new AzureDeviceClient(assignedHub, authenticationMethod));
     }
 
     public async Task ResetAsync()
@@ -168,8 +177,9 @@
 
     public void SetConnectionStatusChangesHandler(ConnectionStatusChangesHandler handler)
     {
-        // The handler is attached to the current client only; a client later created by
-        // InitializeAsync does not carry it over.
+        // The handler is attached to the current client and remembered once that succeeds, so a
+        // client set later by Initialize or InitializeAsync carries it over.
         this.deviceClient!.SetConnectionStatusChangesHandler(handler);
+        this.connectionStatusChangesHandler = handler;
     }
 }
